The delete-summon-unit effect can clear units alone, or units followed by spell fields, but a designer cannot make a skill or buff that clears only spell fields. Any positive fifth parameter still removes summoned units first, and those removals use up the shared maximum count. Let a fifth parameter of 2 mean spell fields only: no unit is touched and the maximum count applies to spell fields alone. Zero or less, 1, and values above 2 must behave as they do now. Any existing data that already uses 2 will stop removing units.

The effect has two passes, one over units and one over spell fields, and the only control over them is includeSpellField. Today that parameter is tested once, as includeSpellField > 0, in front of the spell field pass. It can therefore add the second pass, but nothing in that test can take the first one away. A dispel that should clear zones on the ground and leave summons standing cannot be expressed through the five parameters.

The shared counter makes this worse than an unwanted side effect. The count variable starts at 0, is raised by the unit pass and carries over into the spell field pass, where it is compared with maxCount after each removal. If enough units are in range, the cap is spent before the first spell field is looked at. The existing comment says as much: with maxCount 2 and two units removed, one field goes and count ends at 3. A designer who mainly wants fields gone cannot rely on maxCount to say how many.

I want one more meaning for a parameter that already exists. The header says effect params 1 to 5 are all taken, and whether the descriptors carry a sixth is something I would have to check elsewhere, along with whatever loads them. Reusing the fifth parameter needs no new column. It also fits the neighbouring airGround, which is already an enumerated integer with 0, 1 and 2 as distinct choices, so a 2 in includeSpellField reads naturally next to it.

I consider a negative value as the marker instead, since negatives sit outside the present test. It gains nothing: a negative today means units only, so giving it a new sense also changes what some number does, and it would turn a value that now means no spell fields into one that means nothing but spell fields. Value 2 at least stays on the positive side, where fields are processed already.

The compatibility cost has to be stated plainly. A row that holds 2 today gets both passes, because 2 is greater than 0, and after this it gets the spell field pass alone. The parameter is used as a plain flag, so the data probably holds only 0 and 1, but the skill and buff tables should be searched for a 2 before this ships. To keep the affected range to that single number, I compare for equality with the constant and do not use a threshold. A 3 or a 10 keeps running both passes.

For the structure, I split the work into a unit pass and a spell field pass and leave ApplyEffect to choose between them. Wrapping the whole unit part in another condition would also work, but it would push the filter building and the unit search one level deeper and bury the choice in a long method. With two helpers, the decision is a few lines that can be read at once, and ApplyEffect keeps its name and parameter list, so whatever passes the five values in does not have to change.

Besides the count and the parameters, the one thing the passes truly share is the origin. At present target.GetCurPos() is called before the unit search, and the same origin is later handed to GetSpellFiledInCircle. If each helper asked for the position itself, the second call would come after units have been removed, and the target may be among them or may have moved as a consequence. I therefore read the position once in ApplyEffect and pass it to both, which keeps the two circles the same. It is now read slightly earlier, before the filter is built, which should not matter for a position getter.

RemoveUnits returns its count, and RemoveSpellFields takes that count as its starting value. This keeps the shared cap as it is for every mode in which both passes run, including the quirk that one field is still removed once the cap has been reached. I leave that quirk alone, because existing skills may be balanced around it. When the unit pass is skipped, the count handed over is simply 0, so the cap becomes exact for fields.

Take a maxCount of 2 with three dissipated units and three dissipated spell fields in the circle. With includeSpellField at 1, two units go, count is 2, then one field goes and count ends at 3, both under the present lines and under the new ones. With includeSpellField at 2, the present lines give that same result, since 2 only counts as positive. Under the new lines no unit is searched for, the field pass starts at 0, two fields go and it stops with count at 2.

The lower edge deserves a look too. With maxCount 0 and includeSpellField at 2, the first dissipated field is removed, count becomes 1, the comparison with 0 holds and the loop stops. So a cap of zero still removes one field, which matches how the check after each removal behaves today. I do not give zero a special meaning here, since that would be a separate change in behaviour.

In the new mode includeFriend and airGround have no effect, because they only feed the unit filter. The spell field search takes just the origin and the radius, so it does not tell friendly fields from hostile ones. That is already so when both passes run, but it becomes more noticeable when fields are the whole point of the skill. Designers should know it; narrowing the search by owner is a different request.

The effect is registered once in the skill effect table under SEID_DELETE_SUMMON_UNIT, built with the parameterless constructor. One instance therefore probably serves every cast, so nothing about the chosen mode may be stored on the object. The mode travels as an argument and the marker is a private constant, which keeps the class free of state and the constructor as it is. The header comment also needs a sentence about value 2, because it is where the five parameters are explained.

A test should place more dissipated units and fields in range than the cap allows, and run the effect with the fifth parameter at 0, 1, 2 and 3. Value 0 must leave all fields, 1 and 3 must give identical results with the one extra field, and 2 must leave all units and remove exactly maxCount fields. I would add the maxCount 0 case for value 2, and one where the target itself is removed in the unit pass, to pin down that the field search still uses the position read at the start.

@@ -3,7 +3,8 @@
  * Sucide on each, and optionally removes spell fields whose main buff descriptor is dissipated.
  * Both skill and buff application pass effect params 1 to 5 to ApplyEffect as radius, maxCount,
  * includeFriend, airGround and includeSpellField. One counter is shared by both passes, so
- * maxCount caps them together.
+ * maxCount caps them together. An includeSpellField of 2 skips the unit pass and removes spell
+ * fields only, so maxCount then counts spell fields alone.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     public class CSSkillEffectDeleteSummonUnit : CSSkillEffectBase
     {
+        // includeSpellField value that removes spell fields and leaves every unit alone. Any other
+        // positive value removes units first and then spell fields.
+        private const int SPELL_FIELD_ONLY = 2;
+
         public CSSkillEffectDeleteSummonUnit()
         {
         }
@@ -45,7 +50,32 @@
         }
 
 
+        /// <summary>
+        /// Picks the passes from includeSpellField: zero or less removes units only, 2 removes spell
+        /// fields only, and any other positive value removes units and then spell fields.
+        /// </summary>
         private void ApplyEffect(CSBattleUnit target, int radius, int maxCount, int includeFriend, int airGround, int includeSpellField)
+        {
+            // Read once, before anything is removed, so that both passes search the same circle.
+            CSPoint2D origin = target.GetCurPos();
+            int removed = 0;
+
+            if (includeSpellField != SPELL_FIELD_ONLY)
+            {
+                removed = RemoveUnits(target, origin, radius, maxCount, includeFriend, airGround);
+            }
+
+            // Spell fields are processed only when the flag is positive.
+            if (includeSpellField > 0)
+            {
+                RemoveSpellFields(target, origin, radius, maxCount, removed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dissipated units in the circle and returns how many were removed.
+        /// </summary>
+        private int RemoveUnits(CSBattleUnit target, CSPoint2D origin, int radius, int maxCount, int includeFriend, int airGround)
         {
             // The filter starts at 128 and includeFriend above zero adds 2. airGround 0 adds 16, 1
             // adds 32, 2 adds both, and any other value adds neither.
@@ -76,7 +106,6 @@
 
             int count = 0;
             int[] arr = CSBattleUnitArrayPool.AllocIntArrSkill();
-            CSPoint2D origin = target.GetCurPos();
             int num = target.mgr.cellpartition.GetUnitInCircle(
                 origin.x, origin.y, radius, ref arr, filter1Compile, filter2Compile, 1);
 
@@ -103,28 +132,33 @@
                 }
             }
 
-            // Spell fields are processed only when the flag is positive.
-            if (includeSpellField > 0)
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the dissipated spell fields in the circle. count is the number of units already
+        /// removed, or 0 when the unit pass was skipped.
+        /// </summary>
+        private void RemoveSpellFields(CSBattleUnit target, CSPoint2D origin, int radius, int maxCount, int count)
+        {
+            // count carries over from the unit pass and is checked only after a removal, so
+            // one spell field is still removed when the cap was already reached. With maxCount
+            // 2 and two units removed, one field goes and count ends at 3.
+            List<int> spellFieldList = target.mgr.SpellFieldMgr.GetSpellFiledInCircle(origin, radius);
+            for (int i = 0; i < spellFieldList.Count; i++)
             {
-                // count carries over from the unit pass and is checked only after a removal, so
-                // one spell field is still removed when the cap was already reached. With maxCount
-                // 2 and two units removed, one field goes and count ends at 3.
-                List<int> spellFieldList = target.mgr.SpellFieldMgr.GetSpellFiledInCircle(origin, radius);
-                for (int i = 0; i < spellFieldList.Count; i++)
+                CSSpellfield spellField = target.mgr.SpellFieldMgr.GetSpellField(spellFieldList[i]);
+                if (spellField != null)
                 {
-                    CSSpellfield spellField = target.mgr.SpellFieldMgr.GetSpellField(spellFieldList[i]);
-                    if (spellField != null)
+                    CSCBuffSDesc desc = CSCGameDB.GetInstance().GetBuffSDesc(spellField.mainBuffID);
+                    if (desc != null && desc.is_dissipated > 0)
                     {
-                        CSCBuffSDesc desc = CSCGameDB.GetInstance().GetBuffSDesc(spellField.mainBuffID);
-                        if (desc != null && desc.is_dissipated > 0)
+                        target.mgr.SpellFieldMgr.RemoveSpellField(spellFieldList[i]);
+                        count++;
+
+                        if (count >= maxCount)
                         {
-                            target.mgr.SpellFieldMgr.RemoveSpellField(spellFieldList[i]);
-                            count++;
-
-                            if (count >= maxCount)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
